Some malformed style declarations fail in the wrong way. A transition delay or animation duration that arrives with no value tokens ends in a plain indexing exception instead of the CssParseException used for other bad CSS, so code that handles parse errors can miss it. A cue-before value that is neither none nor a url does raise a parse error, but it blames the property rather than the value that was refused. All three should raise CssParseException, pointing at the refused value, or at the property when there is no value. Declarations accepted today must keep working unchanged.

The transition delay and animation duration headers do the same thing: each hands tokens[0] to an AnimationDelayValue and returns it. Neither looks at the size of the list first, and both doc comments admit that an empty list makes the indexer throw. A declaration with a name and no value is bad input from a stylesheet author, not a programming mistake, so it belongs with the other parse failures.

The exception type matters because it is what a caller can act on. With an empty array, tokens[0] on the IList parameter raises ArgumentOutOfRangeException, and with an empty List it raises the same. So the wrong type is the same whichever collection was passed. Whatever catches CssParseException to skip a bad declaration probably does not catch that one, and it carries no token that says where the trouble is.

The cue header has a related but milder fault. When the current token is neither KeywordNone nor Url, it throws CssParseException with this.Token(), the property's own token. The comment beside it says that a url token that cannot be parsed is reported against the url token itself. So one kind of bad value is located precisely and the other is not, although the offending token is already in the local variable token at that point. Throwing with token is the natural correction.

That correction has a side effect I need to deal with. If the list is empty, what parser.Current() gives depends on ValueParser2, and I would still have to check it. Should it hand back some blank token, today's code reports the property, while the corrected throw would report the blank, which is worse. I therefore check for an empty list before building the parser and report this.Token() there. The rule then reads the same in all three headers: blame the value if there is one, otherwise the property.

For the two time values I prefer a count check to catching the indexing exception and converting it. A catch would have to name ArgumentOutOfRangeException, and it could also swallow an unrelated indexing fault raised inside the AnimationDelayValue constructor. The check states the actual condition and leaves everything that constructor throws alone. I also keep the check in each header rather than sharing a helper, since it is a single comparison and a throw.

I leave later tokens alone. Both time headers read only the first one and ignore the rest, and rejecting extras would turn declarations that load today into errors. That is a question of what to accept, not of how failures are reported. The shorthand code builds TransitionDelayProperty and AnimationDurationProperty from one-element arrays, so the new check never fires on those paths and they get the same value as before.

Two inputs show the difference. Passing new TokenReader[0] to the transition delay header currently gives ArgumentOutOfRangeException from tokens[0]; afterwards it gives CssParseException built from this.Token(). For a cue-before whose only token is a length such as 12px, the type test fails in both versions and CssParseException is thrown in both, but today it is built from the property token and afterwards from the 12px token. A caller that reads the location out of the exception will notice that second change, and it is the intended one.

The doc comments on the two time headers, and the comment above the cue type test, describe the old behaviour, so they have to change along with the code. A test should pin the exception type for an empty list in all three headers, using both an array and a List for the time values, and should check that the property's token is the one reported. For the cue header it should also check that a wrong-typed token is reported as itself, and that none still yields CueValue.None(). One further case with two tokens in a time header would guard the choice to keep ignoring the extras.

@@ -80,11 +80,17 @@
     }
 
     /// <summary>
-    /// Only the first token is read, and any later tokens are ignored here. An empty list makes the
-    /// indexer throw, not a CssParseException.
+    /// Only the first token is read, and any later tokens are ignored here. An empty list is a
+    /// parse error like any other bad value and throws a CssParseException.
     /// </summary>
     internal override AnimationDelayValue Header(System.Collections.Generic.IList<TokenReader> tokens)
     {
+        // With no value token to point at, the error is reported against the property's own
+        // token.
+        if (tokens.Count == 0)
+        {
+            throw new CssParseException(this.Token());
+        }
         return new AnimationDelayValue(tokens[0]);
     }
 
@@ -344,19 +350,26 @@
 
     /// <summary>
     /// Only none or a url is accepted. none gives the shared CueValue.None(), and a url gives a
-    /// CueValue that keeps the parsed address.
+    /// CueValue that keeps the parsed address. Anything else throws a CssParseException against the
+    /// refused token, or against the property's own token when there is no value at all.
     /// </summary>
     internal override CueValue Header(System.Collections.Generic.IList<TokenReader> tokens)
     {
+        // An empty cue-before is caught before the parser is asked for a current token, so the
+        // error always has a real token to point at.
+        if (tokens.Count == 0)
+        {
+            throw new CssParseException(this.Token());
+        }
         ValueParser2 parser = new ValueParser2(this.Token(), tokens);
         TokenReader token = parser.Current();
         if (token.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
         {
-            // A token of another type throws against the property's own token. A url token that
-            // cannot be parsed throws against the url token itself.
+            // A token of another type throws against that token, so the error points at the value
+            // that was refused. A url token that cannot be parsed is reported the same way.
             if (token.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.Url)
             {
-                throw new CssParseException(this.Token());
+                throw new CssParseException(token);
             }
             string url;
             if (!new UrlParser().TryParse(token, out url))
@@ -582,11 +595,17 @@
     }
 
     /// <summary>
-    /// Only the first token is read, as in the transition delay. An empty list makes the indexer
-    /// throw.
+    /// Only the first token is read, as in the transition delay. An empty list is a parse error
+    /// here too and throws a CssParseException.
     /// </summary>
     internal override AnimationDelayValue Header(System.Collections.Generic.IList<TokenReader> tokens)
     {
+        // With no value token to point at, the error is reported against the property's own
+        // token.
+        if (tokens.Count == 0)
+        {
+            throw new CssParseException(this.Token());
+        }
         return new AnimationDelayValue(tokens[0]);
     }
 
